When something goes wrong in the print record dialog, the error log barely helps. A failed search leaves an empty grid and no trace, an unusable bill number or date is silently replaced by defaults, and a failed queue lookup blocks a resend without a word. The failures that are logged carry only a stack trace, and a failed requeue is filed under an earlier step. Every such failure, and a resend skipped because the entry has no text or title, should be recorded with its step, values and cause. What the user sees must stay the same.

This dialog is where someone goes when a ticket did not print, so it is awkward that its own failures are so hard to diagnose. The search ends in a catch with an empty body. The collection is cleared before the service is asked, so a lost connection, a sorting error and a genuinely empty day all look alike: a grid with no rows and nothing in the log to tell them apart.

The filter values have the same problem one level down. The inner catch is also empty, so when the bill number does not parse or SelectedDate has no value, the search carries on with its defaults. The existing comment already explains this for a bill number of "12a". That fallback may well be wanted, and I keep it, but somebody asking why the list shows the wrong range needs to find out that the typed values were never used.

The resend path does write to the log, but what it writes can mislead. The requeue call runs without a step being recorded for it inside its block, and the first step set there belongs to the state update that follows. If Printer_ReJoinPrintQueue throws, the catch therefore reports whatever step was set before the block. The length test on printerTitle suffers in the same way when the title is null. I want a step set before the test and another before the requeue, so the name in the log matches the call that failed.

Both existing log calls, for the resend and for the abandon action, append only ex.StackTrace. That says where the exception surfaced but gives neither its type nor its message, and it leaves out which queue entry was involved. With a remote service the message is usually the useful part, and the real reason often sits in an inner exception. So I want one small private method that writes the action, the detail, the type and message of every exception in the chain, and then the stack trace.

A single method is better than lengthening each call by hand, because six catches need the same shape and would soon drift apart. I keep LogHelper.Error as the only outlet, since that is the call this dialog already makes; whether the helper offers a milder level still has to be checked. The prefixes "查看详细失败：" and "放弃失败：" stay, so a text search of the log for either still finds its entries.

For the search I follow the habit the row handlers already have: a currentData string that names the step reached. It has to be declared outside the try so that the outer catch can read it, together with a condition string holding the bill number, area and start time that were sent. Fetching, sorting, stripping and displaying each get their own step. If they shared one, I would be repeating the very mistake I am correcting in the resend path.

The stripping loop deserves a finer step, because one bad entry there costs the whole list: the collection is only refilled after the loop ends. Putting the entry's PrinterQueueId into the step means the log points at the record responsible. If NoFormat throws for queue 57, which a null Text probably causes, today the grid stays empty and nothing is written. With the new lines the grid is just as empty, but the log says "查询打印记录失败：去除打印内容格式，队列号57。", followed by the query values and the exception.

Take a bill number of "12a" with a day picked. Under the present lines the parse fails, the search runs with bill number 0 and a start time one day before now, and no record of that exists. Under the new lines the search runs with exactly those values, and one entry holds the typed "12a", the picked day, the two values used instead and the FormatException. With a valid bill number of 12 and no day selected, the entry shows an empty date, 12 as the bill number in use and the default start time.

The queue lookup is the quietest case. When it throws, the method returns true, which the caller cannot distinguish from an entry that is really still queued, so the resend simply does not happen. I leave the answer as it is, because resending without knowing the queue state could print a ticket twice. The lookup itself logs the failure, since that is the last place where the exception still exists. An entry that truly is queued remains unlogged; it is a normal outcome and does not belong among errors.

Two smaller gaps sit in the resend handler. When the text or the title is empty, nothing is requeued, yet by the comment there the list reloads and the "resent" hint still shows. I add a log entry for that case and leave the hint alone, because changing what the user reads is a separate decision. The other gap is the attempt to write state 0 after a failure, which is swallowed if it fails too. It stays swallowed as far as the user is concerned, but it gets its own entry with the queue id, and the comment about ignoring a second failure has to be reworded to match.

In the abandon handler I read the queue id with a null-conditional on currentPrinterLog. That field follows the grid selection, and reloading clears the collection, so the catch should not assume the field is still set. An empty value between the brackets is better than a second exception thrown from inside error handling. Nothing public changes: the warning helper elsewhere in the program creates this dialog with its parameterless constructor, and that keeps working as it is.

A test would need a service stand-in that throws, and a way to capture what is logged. It should pin down that a throwing requeue is reported as "重新加入打印队列。" and still leads to the state 0 write, that a throwing lookup still returns true, and that a throwing fetch leaves the collection empty with one entry carrying the query values. An exception with an inner cause should produce two type-and-message lines ahead of the stack trace. A successful search with valid filters should write nothing at all.

@@ -109,6 +109,9 @@
         /// </summary>
         private void SearchLog()
         {
+            // Step reached and query values, kept outside the try so the outer catch can log both.
+            string currentData = "读取查询条件。";
+            string condition = string.Empty;
             try
             {
                 // These defaults survive whenever the inner try fails: for a bill number of "12a",
@@ -126,15 +129,26 @@
                     // of that day.
                     fromTime = DateTime.Parse(this.fromDate.SelectedDate.Value.ToString("yyyy-MM-dd") + " 00:00:00");
                 }
-                catch
-                {
-                }
+                catch (Exception ex)
+                {
+                    // The search goes on with the values set so far; a bill number such as "12a"
+                    // fails before the day is read, so both defaults are used then.
+                    LogFailure("查询条件无效：",
+                               string.Format("单号[{0}]，日期[{1:yyyy-MM-dd}]，改用单号{2}、起始时间{3:yyyy-MM-dd HH:mm:ss}。",
+                                             txtBillId.Text, fromDate.SelectedDate, billId, fromTime),
+                               ex);
+                }
+
+                condition = string.Format("单号{0}，区域[{1}]，起始时间{2:yyyy-MM-dd HH:mm:ss}。", billId, cbSpace.Text, fromTime);
 
                 // Cleared before the service call, so if the call or a later step throws, the
                 // outer catch leaves the grid empty.
                 printerLogCooCollection.Clear();
 
+                currentData = "获取打印记录。";
                 var printList = PosClient.PosService.Printer_GetPrinterLogList(fromTime, cbSpace.Text, billId, string.Empty);
+
+                currentData = "排序打印记录。";
                 if (printList.Any())
                 {
                     // Sorts by State with PrintLogComparer, then by CreateTime newest first within
@@ -146,17 +160,39 @@
                 currentPrintList = printList;
                 foreach (var item in printList)
                 {
+                    // Names the entry, since one failing entry keeps the whole list from showing.
+                    currentData = "去除打印内容格式，队列号" + item.PrinterQueueId + "。";
+
                     // Overwrites Text on the returned objects themselves, so the grid and the row
                     // handlers see the stripped text, and Print_Detial_Click tests the length of
                     // this stripped value.
                     item.Text = NoFormat(item.Text);
                 }
+
+                currentData = "显示打印记录。";
                 currentPrintList.ForEach(l => printerLogCooCollection.Add(l));
             }
-            catch (Exception)
-            {
-            }
-
+            catch (Exception ex)
+            {
+                LogFailure("查询打印记录失败：", currentData + condition, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one failure to the error log: the action, the step or values involved, the type
+        /// and message of the exception and of each inner exception, and the stack trace.
+        /// </summary>
+        private static void LogFailure(string action, string detail, Exception ex)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(action).AppendLine(detail);
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                str.Append(cause.GetType().FullName).Append(": ").AppendLine(cause.Message);
+            }
+            str.Append(ex.StackTrace);
+            Quavenor.Common.LogHelper.Error(str.ToString());
         }
 
         List<Quavenor.Contracts.Entry.PrinterLog> currentPrintList;
@@ -246,11 +282,13 @@
                     {
                         #region 打印
 
+                        currentData = "检查打印内容和标题。";
                         // When text or title is empty, nothing is requeued, yet the list is still
-                        // reloaded and the "resent" hint still shows; a null PrinterTitle throws
-                        // here and the catch below writes state 0.
+                        // reloaded and the "resent" hint still shows, so only the log tells; a null
+                        // PrinterTitle throws here and the catch below writes state 0.
                         if (printerContent.Length > 0 && printerTitle.Length > 0)
                         {
+                            currentData = "重新加入打印队列。";
                             //打印
                             PosClient.PosService.Printer_ReJoinPrintQueue(quenenId);
 
@@ -258,6 +296,10 @@
                             //更新打印记录的打印状态
                             PosClient.PosService.Printer_UpdatePrinterLogStateByQueueId(quenenId, 1);
                         }
+                        else
+                        {
+                            Quavenor.Common.LogHelper.Error("未重新打印：打印内容或标题为空，队列号" + quenenId + "。");
+                        }
                         #endregion
                     }
 
@@ -271,15 +313,16 @@
                 catch (Exception ex)
                 {
                     // Any failure in the steps above is logged with its step, and the catch then
-                    // tries to write state 0 for the same queue id, ignoring a second failure.
-                    Quavenor.Common.LogHelper.Error("查看详细失败：" + currentData + ex.StackTrace);
+                    // tries to write state 0 for the same queue id; a second failure is only logged.
+                    LogFailure("查看详细失败：", currentData + "队列号" + quenenId + "。", ex);
                     //打印失败
                     try
                     {
                         PosClient.PosService.Printer_UpdatePrinterLogStateByQueueId(quenenId, 0);
                     }
-                    catch (Exception)
+                    catch (Exception stateEx)
                     {
+                        LogFailure("标记打印失败状态失败：", "队列号" + quenenId + "。", stateEx);
                     }
                 }
             }
@@ -305,9 +348,11 @@
                 else
                     return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 //连接服务失败
+                // Logged here because the caller cannot tell this true from a queued entry.
+                LogFailure("查询打印队列失败：", "队列号" + pqid + "，按仍在队列中处理。", ex);
                 return true;
             }
         }
@@ -338,7 +383,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Quavenor.Common.LogHelper.Error("放弃失败：" + currentData + ex.StackTrace);
+                    // The field follows the grid selection, so it may be null by now.
+                    LogFailure("放弃失败：", string.Format("{0}队列号[{1}]。", currentData, currentPrinterLog?.PrinterQueueId), ex);
                     ShowMessage("放弃失败。");
                 }
             }
